While boundary polylines are being collected for coordinate labels, clicking or windowing over text, lines or other objects adds those objects to the drawing selection, though the command can only label polylines. They stay highlighted and are still selected for whatever runs next. Only polylines should remain selected, and a stray click on another object should leave the current selection as it was.

SelectAt hands the point straight to SelectEntityAt and only afterwards looks at what came back. If the entity is not a polyline, the emk message is recorded, but by then it is already selected. SelectWindow has the same flaw in a quieter form: it counts the polylines among the entities that the box selected and reports that number, while everything else the box caught stays in the selection. The labels themselves are not wrong, because LabelSelectedPolylines skips non-polyline entities. The damage is to the selection, which ends up holding objects the command has just told the user it cannot use, and which a later command could act on.

For a click, the best moment to refuse is before anything is selected. Cleaning up afterwards would remove the text, but if SelectEntityAt replaces the selection, which it may well do, the polylines gathered earlier would already be gone. So I ask HitTestEntity first, and a hit that is not a polyline gets the same emk message and returns. A polyline or an empty spot still goes through SelectEntityAt and gets its present message. I keep the three-way message as it stands, because the two calls could in principle disagree about the hit, and that still has to be checked.

A window has no such preview, so there the selection is reduced after SelectEntitiesInBox has run. I take the count first, since the returned collection may be the live selection, and then keep only the polylines. A small private method does this by passing the filtered list to SetSelectionRange. It builds the list with ToList before the selection is touched, and returns early when there is nothing to drop, so a clean selection is not set again. SelectAt calls it too, which covers a disagreement between the two hit tests.

Take a window over two polylines and three texts, starting from an empty selection. Today the message reports 2 and the selection holds five entities; with the change the message still reports 2 and the selection holds two. Now take one polyline already selected and a click on a text. Today the text becomes selected, with or without the polyline depending on how SelectEntityAt treats earlier picks; afterwards the selection is still exactly that polyline and the message is the same.

One consequence is worth stating: non-polylines that were selected before the command began are also dropped once a window, or a click that is not refused, goes through. That fits a selection meant only for boundaries. A window that catches only texts leaves no texts selected and reports 0. Tests should pin the mixed window, the texts-only window, the refused click with a polyline already selected, and a plain polyline click, checking both the recorded message and the selected entities.

@@ -88,9 +88,17 @@
     }
     public void SelectAt(S.ScPoint point)
     {
-        // Selects whatever is hit and reports one of three outcomes: a polyline, nothing, or
-        // another entity kind.
+        // Another entity kind is refused before anything is selected, so a stray click leaves the
+        // polylines collected so far untouched.
+        if (_drawing.HitTestEntity(point) is { } hit && hit is not S.ScPolyline)
+        {
+            _output.Record(StringTable.emk());
+            return;
+        }
+        // Reports a polyline or nothing; the third outcome remains for the case that selecting
+        // finds a different entity than the hit test did.
         var entity = _drawing.SelectEntityAt(point);
+        KeepOnlyPolylinesSelected();
         _output.Record(entity is S.ScPolyline ? StringTable.eOr() : entity is null ? StringTable.ciB() : StringTable.emk());
     }
     public void HandlePointInput(S.ScPoint point)
@@ -120,8 +128,9 @@
     public void SelectWindow(S.ScPoint startPoint, S.ScPoint endPoint, bool crossing)
     {
         // The count in the message covers only the polylines among the entities the window
-        // selected.
+        // selected. It is taken before the other entities are dropped from the selection.
         var selected = _drawing.SelectEntitiesInBox(startPoint, endPoint, crossing).OfType<S.ScPolyline>().Count();
+        KeepOnlyPolylinesSelected();
         _output.Record(selected + StringTable.eOS());
     }
     public void OnSelectionResult(IReadOnlyList<S.ScEntity> selectedEntities, CadSelectionResultKind operationKind, bool extendExistingSelection)
@@ -138,6 +147,17 @@
     public void Draw(SKCanvas canvas, ViewTransform viewport, bool darkTheme) { }
     public void Cancel() => IsComplete = true;
 
+    /// <summary>
+    /// Reduces the drawing selection to its polylines, the only entities this command can label; a
+    /// selection that holds nothing else is left alone.
+    /// </summary>
+    private void KeepOnlyPolylinesSelected()
+    {
+        // The list is built before the selection changes, because it is read from that selection.
+        var selectedPolylines = _drawing.Selection.SelectedEntities.Where(entity => entity is S.ScPolyline).ToList();
+        if (selectedPolylines.Count == _drawing.Selection.SelectedEntities.Count) return;
+        _drawing.Selection.SetSelectionRange(_drawing.Entities, selectedPolylines);
+    }
     private bool LabelSelectedPolylines(IReadOnlyList<S.ScEntity> selectedEntities)
     {
         // Non-polyline entities are skipped, and the returned count is what LabelGenerator
